The test tube's contents don't add up over time. The ShiJi reagent is never used up, so the oxygen total climbs for as long as the reaction step lasts. H2O2 keeps draining after a KoH dose has faded, so later doses can end up with nothing to bleach them. Clearing a dose can also push KoH below zero.

ShiJi should be consumed one for one with the H2O2 it makes, at today's production rates, and production should stop when it is gone. H2O2 should be spent only while a dose is fading. Step numbers and fade timing should stay as they are.

The tube is stocked with 0.05 of ShiJi in Start, and the reaction in Update asks only whether that amount is above zero. It then adds KX2O2 and H2O2 at 0.001 per second and O2 at 10 per second, and never takes anything away from ShiJi. The condition that lets the reaction run is therefore never changed by the reaction itself. Only step 3 stops it.

The second imbalance is in LateUpdate. The timer goes down every frame while H2O2 is above zero, and H2O2 is drained whenever the timer is at or below 1. Nothing stops the timer at zero and the drain never asks whether a dose is still present. Once the first dose has faded, the timer sits below zero and the drain simply carries on, with no KoH left to account for it.

During step 2 this is hidden, because Update makes 0.001 per second and LateUpdate takes 0.001 per second. It shows once production stops. I know that the match-stick script tests for step 2 and sets step 3, so there is a normal path on which production ends while the drain does not. Making the reagent finite would add a second such path, which is why I want to settle both sides together.

An example makes it concrete. Say the reaction runs for 20 seconds, leaving about 0.02 of H2O2, then step 3 arrives and one dose of KoH is added. Under the present lines the drain starts one second after the dose and runs for about 20 seconds until nothing is left. A second dose after that finds no H2O2, the timer stays at 2, and the liquid keeps its full colour for good. With the new lines the first dose costs 0.001, about 0.019 remains, and the second dose fades like the first.

For the reagent I use a rate of 0.001 per second, equal to the rate of the two products measured in thousandths. It gives a balance that is easy to state, one ShiJi for one H2O2, and it makes the starting 0.05 last 50 seconds. The total is then about 0.05 of H2O2 and 500 of O2. Under the present lines, 100 seconds of step 2 give 1000 of O2 and the 0.05 of ShiJi is still untouched.

I considered simply capping O2 at some maximum. That would stop the number growing, but the reagent would still be there unchanged and H2O2 would need a cap of its own. Consuming the reagent lets the existing test for a positive amount end the reaction, with no new limit to explain. I also leave the production rates flat until the end, since a gradual slowdown would change what the user sees in the early seconds without being needed for the balance.

The last frame needs care. A frame may ask for more ShiJi than remains, so I take the smaller of the two and work out how many seconds of reaction that amount covers. All three products are scaled by those seconds. With 0.00001 left and a frame of 0.02 seconds, the rate asks for 0.00002, only 0.00001 is taken, and the products cover 0.01 seconds. ShiJi ends at zero and not below it.

When the reagent is gone, iState must stay at 2. The match-stick script waits for exactly that value before it moves on to 3, so falling back to another number would strand a user who took longer than 50 seconds. The comment on iState says that 2 means the reaction is running, which stops being accurate, so it now says that the reaction has started. The warning text is requested only on frames where reagent is left, as its position inside the condition already implies.

On the fading side, I tie the H2O2 cost to the part of the timer that actually fades. The colour follows the timer between 1 and 0, so the cost of a frame is the rate times the drop in the clamped timer. The first second costs nothing and the whole fade costs 0.001 whatever the frame length. Today the frame that crosses 1 is charged for its full duration, and so is the frame that passes 0, so the cost depends slightly on how frames fall.

H2O2 can also run out during a fade. Today the last drain can overshoot, because it checks only that the amount is above zero before subtracting. I limit the cost to what is there and stop the timer at the matching point. With 0.0005 available and the timer at 1, the fade ends at 0.5 and the colour stays halfway. If more H2O2 appears, the fade picks up from there, so the colour always agrees with what has been spent.

Removing the dose has its own flaw. The present code subtracts currentFenTai, which is the largest amount recorded, not the amount in the tube. If anything lowers KoH in between, say from 0.02 to 0.015, the result is -0.005, and a following dose of 0.005 brings it only to zero and never registers. At that point the tube cannot hold more than the recorded amount, because an increase returns earlier, so removing whatever is present is both sufficient and safe.

The colour itself can be simplified without changing it. Color.Lerp clamps its factor, so a timer above 1 already yields the full colour, and the three assignments in LateUpdate reduce to one. I keep writing it every frame once the H2O2 index exists, as now, because other code probably may touch the liquid's colour too. Giving the two colours names spares the reader from comparing five sets of channel values.

Two assumptions about the container still have to be checked. A negative amount passed to AddYP is already used for H2O2 and KoH, so it should work for ShiJi as well, and GetYPIndex should find ShiJi as it finds the others. The present loop applies once per matching entry, whereas an index lookup handles one. Start adds ShiJi a single time, so there is probably only ever one entry.

A test should pin the totals and not individual frames. After more than 50 seconds of step 2 with no dose, ShiJi should be zero, H2O2 about 0.05, O2 about 500, and iState still 2. One dose should cost 0.001 of H2O2 and leave KoH at zero, and a long wait afterwards in step 3 should cost nothing more. A dose added mid-fade should still restart the two seconds, and a short supply of H2O2 should leave the colour part of the way and the amount at zero.

@@ -3,9 +3,10 @@
  * over time. Awake loads the scene's language table, and Start then reads the step texts from it,
  * sets up the camera, binds each lab object to its GameObject field and stocks its container.
  * Update moves the step state forward based on the match-stick script and the tube's contents.
- * While a reagent and water are both in the tube, Update also adds products every frame.
- * LateUpdate watches the tube for added KoH and, on a two-second timer, drains H2O2, fades the
- * liquid colour and removes the KoH.
+ * Once water has been in the tube, Update also turns the ShiJi into products at fixed rates until
+ * the ShiJi is used up.
+ * LateUpdate watches the tube for added KoH and, on a two-second timer, fades the liquid colour,
+ * spends H2O2 in step with the fade and then removes the KoH. Between doses H2O2 is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
 
     /// <summary>
     /// Experiment step: 0 means waiting, 1 means the stick's flame is out, and 2 means the reaction
-    /// is running. This class writes only 1 and 2, and a value of 3 blocks the reaction in Update.
+    /// has started. It stays 2 after the ShiJi is used up. This class writes only 1 and 2, and a
+    /// value of 3 blocks the reaction in Update.
     /// </summary>
     public int iState;
 
     Material materialLiq;
+
+    /// <summary>
+    /// Liquid colours right after a KoH dose and after the dose has faded.
+    /// </summary>
+    static readonly Color colorFull = new Color(150f / 255f, 0f / 255f, 115f / 255f, 144f / 255f);
+    static readonly Color colorFaded = new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f);
+
     //按钮
     public GameObject buttonCXSY;
 
@@ -57,10 +66,31 @@
     /// </summary>
     int index_FenTai = -1, index_H2O2 = -1;
     /// <summary>
-    /// currentFenTai is the largest KoH amount seen since the last removal, and timer counts down
-    /// from 2 seconds after each increase.
+    /// currentFenTai is the largest KoH amount seen since the last removal, and 0 means that no dose
+    /// is waiting to fade. timer is set to doseSeconds by each increase and counts down to 0, but
+    /// only while there is H2O2 to bleach the dose.
     /// </summary>
     float timer, currentFenTai;
+
+    /// <summary>
+    /// ShiJi put into the tube at the start, and the amount used per second of reaction. Together
+    /// they make the reaction last 50 seconds.
+    /// </summary>
+    const float reagentStartMol = 0.05f;
+    const float reagentRate = 0.001f;
+
+    /// <summary>
+    /// Amounts made per second of reaction: productRate for KX2O2 and H2O2 each, oxygenRate for O2.
+    /// </summary>
+    const float productRate = 0.001f;
+    const float oxygenRate = 10f;
+
+    /// <summary>
+    /// A dose keeps its full colour until timer reaches 1 and fades during the last second, which
+    /// uses bleachRate of H2O2 in total.
+    /// </summary>
+    const float doseSeconds = 2f;
+    const float bleachRate = 0.001f;
 
     /// <summary>
     /// Only waits 0.1 seconds and changes no state.
@@ -131,7 +161,7 @@
                     item.labMenu.iMenuState[count] = (int)EnumMenuState.Hide;
                 }
                 labShiGuan = item as LabObjectChem;
-                labShiGuan.chemContainer.AddYP("ShiJi", 0.05f);
+                labShiGuan.chemContainer.AddYP("ShiJi", reagentStartMol);
             }
             else if (item.gmeObj == gmeShiJiPingH2O)
             {
@@ -205,7 +235,7 @@
         if (labShiGuan.chemContainer.yp_mol[index_FenTai] > currentFenTai)
         {
             currentFenTai = labShiGuan.chemContainer.yp_mol[index_FenTai];
-            timer = 2f;
+            timer = doseSeconds;
             return;
         }
 
@@ -215,39 +245,60 @@
         }
 
         //开启反应
-        if (labShiGuan.chemContainer.yp_mol[index_H2O2] > 0)
-        {
-            timer -= Time.deltaTime;
-            // For the first second the liquid keeps the full colour. In the second, H2O2 drains at
-            // 0.001 per second, and Color.Lerp, which clamps its factor, fades from the full
-            // colour at timer 1 to the pale colour at timer 0.
-            if (timer <= 1f)
-            {
-                labShiGuan.chemContainer.AddYP("H2O2", -0.001f * Time.deltaTime);
-                materialLiq.color = Color.Lerp(new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), new Color(150f / 255f, 0f / 255f, 115f / 255f, 144f / 255f), timer);
-                // At timer 0 the recorded KoH is removed and currentFenTai is reset, so a later
-                // addition starts a new cycle.
-                if (timer <= 0f && currentFenTai > 0)
-                {
-                    labShiGuan.chemContainer.AddYP("KoH", -currentFenTai);
-                    currentFenTai = 0f;
-                }
-            }
-            else
-            {
-                materialLiq.color = new Color(150f / 255f, 0f / 255f, 115f / 255f, 144f / 255f);
-            }
-        }
-        else
-        {
-            // With no H2O2 left, the colour still follows the timer, which no longer counts down
-            // here.
-            materialLiq.color = Color.Lerp(new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), new Color(150f / 255f, 0f / 255f, 115f / 255f, 144f / 255f), timer);
-        }
-    }
-
-
-
+        if (currentFenTai > 0f)
+        {
+            FadeDose();
+        }
+
+        // Color.Lerp clamps its factor, so the liquid has the full colour while timer is above 1
+        // and the faded colour once timer is 0.
+        materialLiq.color = Color.Lerp(colorFaded, colorFull, timer);
+    }
+
+
+
+
+    /// <summary>
+    /// Moves the current KoH dose one frame along its timer, spends the H2O2 which that part of the
+    /// fade costs, and removes the KoH when the fade is over. Without H2O2 the dose stays as it is.
+    /// </summary>
+    void FadeDose()
+    {
+        float molH2O2 = labShiGuan.chemContainer.yp_mol[index_H2O2];
+        if (molH2O2 <= 0f)
+        {
+            return;
+        }
+
+        // Only the stretch of the timer between 1 and 0 costs H2O2, so the price of a dose does not
+        // depend on the frame rate.
+        float nextTimer = timer - Time.deltaTime;
+        float spentH2O2 = bleachRate * (Mathf.Clamp01(timer) - Mathf.Clamp01(nextTimer));
+        if (spentH2O2 > molH2O2)
+        {
+            // Too little H2O2 for the whole frame: the fade stops where the H2O2 runs out.
+            nextTimer = Mathf.Clamp01(timer) - molH2O2 / bleachRate;
+            spentH2O2 = molH2O2;
+        }
+        timer = Mathf.Max(nextTimer, 0f);
+
+        if (spentH2O2 > 0f)
+        {
+            labShiGuan.chemContainer.AddYP("H2O2", -spentH2O2);
+        }
+
+        if (timer <= 0f)
+        {
+            // Removes what the tube holds now, which can be less than the recorded maximum.
+            // Resetting currentFenTai lets a later addition start a new cycle.
+            float molFenTai = labShiGuan.chemContainer.yp_mol[index_FenTai];
+            if (molFenTai > 0f)
+            {
+                labShiGuan.chemContainer.AddYP("KoH", -molFenTai);
+            }
+            currentFenTai = 0f;
+        }
+    }
 
     // Update is called once per frame
     private void Update()
@@ -285,23 +336,44 @@
             }
         }
 
-        for (int count = 0; count < labShiGuan.chemContainer.yp.Count; count++)
-        {
-            // Applies once per matching entry. Amounts scale with Time.deltaTime, so O2 grows by
-            // 10 per second of play.
-            if (labShiGuan.chemContainer.yp[count].symbol == "ShiJi"
-                && labShiGuan.chemContainer.yp_mol[count] > 0
-                && creatO2
-                && iState != 3)
-            {
-                iState = 2;
-                WaringMessage._instance.ShowWarningMesssage(strHint, 0, 1000f);
-                //更新药品
-                labShiGuan.chemContainer.AddYP("KX2O2", 0.001f * Time.deltaTime);
-                labShiGuan.chemContainer.AddYP("H2O2", 0.001f * Time.deltaTime);
-                labShiGuan.chemContainer.AddYP("O2", 10f * Time.deltaTime);
-            }
-        }
+        if (creatO2 && iState != 3)
+        {
+            StepReaction();
+        }
+    }
+
+
+    /// <summary>
+    /// Runs one frame of the reaction: uses up ShiJi and adds the matching products. Does nothing
+    /// once the ShiJi is gone, and leaves iState as it is then.
+    /// </summary>
+    void StepReaction()
+    {
+        int indexShiJi = labShiGuan.chemContainer.GetYPIndex("ShiJi");
+        if (indexShiJi == -1)
+        {
+            return;
+        }
+
+        float molShiJi = labShiGuan.chemContainer.yp_mol[indexShiJi];
+        if (molShiJi <= 0f)
+        {
+            return;
+        }
+
+        iState = 2;
+        WaringMessage._instance.ShowWarningMesssage(strHint, 0, 1000f);
+
+        // The last frame may find less ShiJi than it asks for, so the products are scaled by the
+        // time that the used ShiJi really covers.
+        float usedShiJi = Mathf.Min(reagentRate * Time.deltaTime, molShiJi);
+        float reactSeconds = usedShiJi / reagentRate;
+
+        //更新药品
+        labShiGuan.chemContainer.AddYP("ShiJi", -usedShiJi);
+        labShiGuan.chemContainer.AddYP("KX2O2", productRate * reactSeconds);
+        labShiGuan.chemContainer.AddYP("H2O2", productRate * reactSeconds);
+        labShiGuan.chemContainer.AddYP("O2", oxygenRate * reactSeconds);
     }
 
 
